The coplanar-face check misjudges long faces that are almost, but not exactly, parallel. Depending on which corner a triangle lists first, it reports the whole overlap as fighting or misses a strip that really does touch, and the same misjudgement decides which faces count as buried. Only area where the two surfaces truly lie within tolerance should count, with the worst gap reported over that area.

Both sweeps decide whether two triangles share a plane by measuring a single point: the distance of `b.A` from a's plane, compared with `PlaneTolerance`. If that corner passes, `OverlapArea` returns the full flat overlap; if it fails, the pair is dropped. The comment justifies this by the normals being close, but the dot limit of 0.9995 admits a tilt of about 1.8 degrees, which is roughly 3 cm of drift per metre. On anything longer than a few centimetres, one corner says little about the rest of the face.

Take a as a flat right triangle with 1 m legs, and b directly above it, sharing one leg and rising 2 cm per metre away from it. The normals dot to about 0.9998, so the pair is compared. If b lists a corner on the shared leg first, the present gap is 0 and nearly the full 0.5 m² is reported, though the far corner stands 20 mm off. If b lists the far corner first, the gap is 0.02, above the 0.004 tolerance, and the pair vanishes even though a 20 cm strip fights. Under the new lines both orders give that strip: 0.18 m² before the edge inset trims it slightly, with a worst gap of about 4 mm.

`Buried` has the same fault with opposite-facing triangles. There the first order credits all 0.5 m² and marks the face as hidden, so `Find` skips it and can lose a real fight elsewhere on it. With the area limited to the strip, it gets 36% cover, well short of the 98% it needs.

Testing all three corners of b instead of one would remove the order dependence, but a large tilted face touching a small one would then be rejected for corners far outside the overlap. The distance between two planes is linear across the outline, so the tolerance is just two more straight cuts, and the existing clipping loop can make them after a's three edges. The worst gap is then the largest height at the remaining corners, because a linear function peaks at a corner. The height divides by the dot of the two normals, which is near 1 or -1 for the pairs these sweeps pass in, so the sign also works out for opposite-facing faces. Exactly parallel pairs have one height everywhere, so they are kept whole or cut away whole, as now.

`OverlapArea` is also called elsewhere with three arguments, so that form stays and forwards to one that hands back the gap as well. That caller now gets the tolerance-limited area too, which is probably what it wants, though it is worth checking. Dropping the early corner test means some parallel faces in different planes reach the clipping, a modest cost for a debug check. A test should pin the tilted pair in both corner orders, expecting equal area and a worst gap within tolerance, plus an opposite-facing tilted cover that must not hide a real fight.

@@ -313,12 +313,10 @@
                 if (b.Box.Position.Z > a.Box.End.Z + PlaneTolerance || b.Box.End.Z < a.Box.Position.Z - PlaneTolerance) continue;
                 // Parallel, same-facing only.
                 if (a.N.Dot(b.N) < 0.9995f) continue;
-                // With the normals this close, the distance of one vertex of b from a's plane
-                // stands for the gap between the planes.
-                float gap = MathF.Abs((float)(a.N.Dot(b.A) - a.D));
-                if (gap > PlaneTolerance) continue;
+                // Normals this close can still drift apart by centimetres across a long face, so
+                // only overlap within PlaneTolerance counts, and gap is the worst over that part.
                 // The EdgeMargin inset makes faces that only share an edge give no overlap area.
-                float near = OverlapArea(a, b, EdgeMargin);
+                float near = OverlapArea(a, b, EdgeMargin, out float gap);
                 if (near < 1e-6f) continue;
 
                 string p = names[a.Owner], q = names[b.Owner];
@@ -354,8 +352,8 @@
                 if (a.N.Dot(b.N) > -0.9995f) continue;
                 if (b.Box.Position.Y > a.Box.End.Y + PlaneTolerance || b.Box.End.Y < a.Box.Position.Y - PlaneTolerance) continue;
                 if (b.Box.Position.Z > a.Box.End.Z + PlaneTolerance || b.Box.End.Z < a.Box.Position.Z - PlaneTolerance) continue;
-                if (MathF.Abs((float)(a.N.Dot(b.A) - a.D)) > PlaneTolerance) continue;
-                // No inset: for a buried surface the overlap is most of its area.
+                // No inset: for a buried surface the overlap is most of its area. Parts further
+                // off than PlaneTolerance give no cover.
                 float near = OverlapArea(a, b, 0f);
                 // Overlap is credited to both triangles. Several covering triangles can together
                 // reach the 98% share.
@@ -375,10 +373,15 @@
         return buried;
     }
 
+    /// <summary>The area that b covers of a while within PlaneTolerance of it.</summary>
+    static float OverlapArea(Tri a, Tri b, float inset) => OverlapArea(a, b, inset, out _);
+
     /// <summary>The area that b covers of a, both laid flat in a's plane, with a's edges moved in
-    /// by inset: b's outline is clipped against each of a's edges in turn.</summary>
-    static float OverlapArea(Tri a, Tri b, float inset)
-    {
+    /// by inset: b's outline is clipped against each of a's edges in turn, then to where the two
+    /// planes lie within PlaneTolerance. The largest distance left between them is gap.</summary>
+    static float OverlapArea(Tri a, Tri b, float inset, out float gap)
+    {
+        gap = 0f;
         Vector3 u = (a.B - a.A).Normalized();
         Vector3 v = a.N.Cross(u);
         Vector2 Flat(Vector3 p) => new((p - a.A).Dot(u), (p - a.A).Dot(v));
@@ -386,12 +389,17 @@
         float winding = MathF.Sign(Cross2(corners[1] - corners[0], corners[2] - corners[0]));
         if (winding == 0f) return 0f;
         List<Vector2> outline = [Flat(b.A), Flat(b.B), Flat(b.C)];
-        for (int e = 0; e < 3 && outline.Count > 0; e++)
-        {
-            Vector2 from = corners[e], along = corners[(e + 1) % 3] - from;
+        // How far b's plane stands off a's at a flat point, signed along a's normal.
+        float Height(Vector2 p) => (float)((b.D - b.N.Dot(a.A + u * p.X + v * p.Y)) / b.N.Dot(a.N));
+        // Cuts 0 to 2 are a's edges; 3 and 4 are the tolerance below and above a's plane.
+        for (int e = 0; e < 5 && outline.Count > 0; e++)
+        {
+            Vector2 from = corners[e % 3], along = corners[(e + 1) % 3] - from;
             float length = along.Length();
-            // How far a point lies inside this edge, less the inset.
-            float Inside(Vector2 p) => winding * Cross2(along, p - from) / length - inset;
+            // How far a point lies inside this edge, less the inset, or inside the tolerance.
+            float Inside(Vector2 p) => e < 3
+                ? winding * Cross2(along, p - from) / length - inset
+                : PlaneTolerance + (e == 3 ? Height(p) : -Height(p));
             List<Vector2> kept = [];
             for (int i = 0; i < outline.Count; i++)
             {
@@ -402,6 +410,8 @@
             }
             outline = kept;
         }
+        // Height is linear over the outline, so its extremes are at the corners.
+        foreach (Vector2 p in outline) gap = MathF.Max(gap, MathF.Abs(Height(p)));
         float twice = 0f;
         for (int i = 0; i < outline.Count; i++) twice += Cross2(outline[i], outline[(i + 1) % outline.Count]);
         return MathF.Abs(twice) * 0.5f;
